The cross-section plane tests would let a wrong direction-angle rotation pass. The only turned case is a beam along X at 90 degrees. A turn in the wrong sense at 180 or 270, a negative angle not wrapping to its positive equal, or a vertical member turning the other way would all go unnoticed. The comment says the normal is the beam axis at both ends, but only the start is checked. Curved beams are never tested with a direction at all. The tests should pin how the direction angle turns the section on straight, vertical and curved members, and check the normal at both ends.

`BeamCrossSectionPlanes` takes an end point, a direction angle and the expected section x and y axes. It builds both the start and end planes from the same pair of axes and compares them with the beam's planes. There are three data rows: a beam along X at 0, the same beam at 90, and a column at 0. After that the test asserts that the start plane's Z equals the unit beam axis. The comment just before that assertion says this holds "whatever the direction angle", and the test is framed around both ends, yet the end plane's normal is never checked on its own.

The weakness is coverage. With one turned row, an implementation that only handles exactly 90 would still pass. So would one that applies the angle in the opposite sense for vertical members, or one that treats -90 differently from 270. The direction is a plain double on the beam, so negative and large values are legitimate input, and the test should show they land where they should. Curved beams are only tested at the default direction, so a curved member that ignores the angle would pass too.

The expected values follow from the 90 case that is already pinned. Along X, a quarter turn sends section x from +Y to +Z and section y from +Z to -Y. That is a positive rotation about the beam axis. Applying the same sense further, 180 gives x = (0,-1,0) and y = (0,0,-1). Both 270 and -90 give x = (0,0,-1) and y = (0,1,0). For the column at 0, x is (0,1,0) and y is (-1,0,0). Rotating a quarter turn positively about +Z gives x = (-1,0,0) and y = (0,-1,0). I check each pair by its cross product, and every one gives the beam axis: (1,0,0) along X and (0,0,1) for the column. So the rows are consistent with the normal assertion they feed into.

For the curved beam I use the same counterclockwise quarter circle as the existing fact. At the start, section x points to the centre (-1,0,0), y is up, and the normal is (0,1,0). A quarter turn in the same sense as the straight beam sends x to the old y and y to minus the old x. So the start plane becomes x = (0,0,1), y = (1,0,0), and the end plane at (0,10) becomes x = (0,0,1), y = (0,1,0). At 180 the start has x = (1,0,0), y = (0,0,-1), and the end has x = (0,1,0), y = (0,0,-1). The normals stay (0,1,0) and (-1,0,0), matching the existing default-direction fact.

I consider widening the existing curved fact into a theory with array data. Arc planes differ at each end, though, so every row would need two full frames, and the rows would be hard to read. A separate fact that sets `Direction_Deg` twice on one beam is clearer. It relies on the planes being derived from the current direction each time they are read. The straight theory already depends on that, because it sets the angle after building the beam. I expect the same holds for curved beams, but that is exactly what the new test pins.

In the theory I keep the existing rows untouched. I add 180, 270 and -90 for the beam along X, and a 90 row for the column. The -90 and 270 rows carry identical expectations, so a wrap-around bug shows up as one of them failing. The body gains the assertion that the end plane's Z is also the unit axis. For a straight beam it equals the start normal, which is what the adjacent comment already claims. I update that comment and the one about the direction so they match what is now checked.

Take the column at 90 as an example. Under the present rows this case is never run, so a mirrored rotation giving x = (1,0,0), y = (0,1,0) would pass unnoticed. Under the new row the expected frame is (-1,0,0) and (0,-1,0), and the mirrored frame fails the plane comparison. Likewise, a beam that keeps its section fixed at -90 would produce (0,1,0) and (0,0,1) and now fails against (0,0,-1) and (0,1,0).

No production code changes, and nothing existing is loosened. Every earlier assertion stays as it is. The new ones only narrow what counts as a correct direction rotation and a correct end normal.

@@ -43,11 +43,19 @@
         [InlineData(new double[] { 6000, 0, 0 }, 90, new double[] { 0, 0, 1, 0, -1, 0 })]
         // a column: local y is global Y, local z is -X, the normal is up
         [InlineData(new double[] { 0, 0, 3000 }, 0, new double[] { 0, 1, 0, -1, 0, 0 })]
+        // turned half a turn: both section axes flip
+        [InlineData(new double[] { 6000, 0, 0 }, 180, new double[] { 0, -1, 0, 0, 0, -1 })]
+        // three quarters, and the same reached by turning back a quarter
+        [InlineData(new double[] { 6000, 0, 0 }, 270, new double[] { 0, 0, -1, 0, 1, 0 })]
+        [InlineData(new double[] { 6000, 0, 0 }, -90, new double[] { 0, 0, -1, 0, 1, 0 })]
+        // the column turned a quarter in the same sense: section x goes to -X, section y to -Y
+        [InlineData(new double[] { 0, 0, 3000 }, 90, new double[] { -1, 0, 0, 0, -1, 0 })]
         public void BeamCrossSectionPlanes(double[] end, double directionDeg, double[] xy)
         {
             var beam = BeamOn(new Line(Geo.P(0, 0), Geo.At(end)));
             // The direction turns the section about the beam axis, so at 90 the section axes
-            // rotate a quarter turn.
+            // rotate a quarter turn and at 180 a half turn. -90 lands where 270 does, and a column
+            // turns in the same sense about its own axis.
             beam.Direction_Deg = directionDeg;
             var x = V(xy[0], xy[1], xy[2]);
             var y = V(xy[3], xy[4], xy[5]);
@@ -56,8 +64,9 @@
             // as the start plane.
             Geo.Near(new Plane(Geo.P(0, 0), x, y), beam.StartCrossSectionPlane);
             Geo.Near(new Plane(Geo.At(end), x, y), beam.EndCrossSectionPlane);
-            // The plane normal is the unit beam axis, whatever the direction angle.
+            // The plane normal is the unit beam axis at both ends, whatever the direction angle.
             Geo.Near(axis, beam.StartCrossSectionPlane.Z);
+            Geo.Near(axis, beam.EndCrossSectionPlane.Z);
         }
 
         [Fact]
@@ -68,6 +77,24 @@
             Geo.Near(new Plane(Geo.P(10, 0), V(-1, 0, 0), V(0, 0, 1)), beam.StartCrossSectionPlane);
             Geo.Near(V(0, 1, 0), beam.StartCrossSectionPlane.Z);
             Geo.Near(new Plane(Geo.P(0, 10), V(0, -1, 0), V(0, 0, 1)), beam.EndCrossSectionPlane);
+            Geo.Near(V(-1, 0, 0), beam.EndCrossSectionPlane.Z);
+        }
+
+        [Fact]
+        public void CurvedBeamDirectionTurnsTheSectionAboutTheArc()
+        {
+            var beam = BeamOn(Geo.Arc(Geo.OnCircle(0), Geo.OnCircle(90), Geo.P(0, 0), false));
+            // A quarter turn moves section x from the centre to up and section y from up to
+            // outwards, at each end about the arc tangent there.
+            beam.Direction_Deg = 90;
+            Geo.Near(new Plane(Geo.P(10, 0), V(0, 0, 1), V(1, 0, 0)), beam.StartCrossSectionPlane);
+            Geo.Near(new Plane(Geo.P(0, 10), V(0, 0, 1), V(0, 1, 0)), beam.EndCrossSectionPlane);
+            // A half turn flips both axes: section x points away from the centre and y down.
+            beam.Direction_Deg = 180;
+            Geo.Near(new Plane(Geo.P(10, 0), V(1, 0, 0), V(0, 0, -1)), beam.StartCrossSectionPlane);
+            Geo.Near(new Plane(Geo.P(0, 10), V(0, 1, 0), V(0, 0, -1)), beam.EndCrossSectionPlane);
+            // The normal still runs along the arc whatever the direction.
+            Geo.Near(V(0, 1, 0), beam.StartCrossSectionPlane.Z);
             Geo.Near(V(-1, 0, 0), beam.EndCrossSectionPlane.Z);
         }
 
